In ledger 06100's zero-condition callback, which field goes with which is tangled up with the test on the companion's value. The same "C is not zero" comparison is written out again for every pair, so checking the pairs against the form means reading past repeated code, and any adjustment to the condition has to be made identically in each place. We want the pairing to be readable on its own and the condition to be stated only once. Printed results must not change: the same pairs, the same outcome for each, and false for any field that has no companion.

The Zero callback answers one question per output field: does its companion field hold a C value other than zero? Today it does this with a switch on the field name in which every branch both picks the companion and performs the test. The branch for C06110_T_1_1_6 reads C06110_T_1_1_5 and compares it with 0M, the next does the same for another pair, and the C06100_T_3_4_ group does it once more with a composed name. The only thing that really varies from branch to branch is a field name, yet each one carries the whole expression.

That matters because the pairs are irregular, and they are what a reader needs to verify. C06110_T_1_2_6 goes with C06110_T_1_2_3, while in the second group it is C06110_T_2_2_7 that goes with C06110_T_2_2_3. A slip in one of these would be easy to overlook among identical indexers and comparisons. The condition has the opposite problem: it is a single rule written seven times, so one branch could drift from the others without anything pointing it out.

I am splitting the work in two. A private static method, CompanionField, takes the field name object and returns the name of the companion, or null when there is none. Zero asks it for that name, returns false on null, and otherwise does the one lookup and the one comparison with 0M. The pairing can then be read straight down as field and companion, and the rule sits in a single return statement.

I considered a static dictionary from field to companion. It would suit the six C06110 pairs, but the C06100_T_3_4_ fields build their companion from 要素３, and a table would force me either to spell out nine more names or to keep a second mechanism beside it. Spelling them out also assumes that 要素３ always yields the final digit of the name, which is probably so but is not something I need to depend on. Keeping the switch leaves that composition exactly as it is, and the compiler still rejects a case label entered twice, whereas a duplicate dictionary key would only fail at run time.

Two examples show that the outcome holds. For C06110_T_1_1_6 with C06110_T_1_1_5 at 1200, the present branch evaluates 1200 != 0M and returns true; with the new lines CompanionField gives "C06110_T_1_1_5", Zero makes the same comparison, and the answer is again true. If the companion is 0, both return false. For C06100_T_3_4_5, assuming 要素３ gives 5, both read C06100_T_3_2_5, and a value of -300 returns true either way, since the test is for inequality and not for a positive amount.

The edge case to watch is a field with no companion. At present it falls out of the switch and returns false without touching the data manager. The null check keeps that: Zero returns before indexing dm_, so no lookup is ever made with a null name. I use null rather than an empty string because it cannot be mistaken for a field name. A companion missing from the data manager behaves as it does now, because the indexer receives the same string.

Little else has to move. Zero keeps its signature, so it still fits the JyokenZero delegate it is registered as, and PrintHojin, which creates this ledger with an id and a data manager, is unaffected. The comment at the top should describe the two steps, and the one above the C06100_T_3_4_ cases should speak of pairing, since those cases will no longer check anything themselves.

A test should pin down every pair, once with the companion at zero and once with it non-zero, while giving the neighbouring fields the opposite state so that a wrong companion shows up. It should include a negative amount and an unlisted field, which has to return false. C06110_T_1_2_3 deserves particular care because it is both a field with its own companion, C06110_T_1_2_2, and the companion of C06110_T_1_2_6; only the direct companion may count, with no following of the chain.

@@ -1,9 +1,9 @@
 /*
  * Registers one draw class for ledger 06100 whose only customization is a zero-condition callback,
  * appended to onJyokenZero with Delegate.Combine so handlers already on that delegate stay in its
- * invocation list. The callback pairs certain output fields with a companion field in the data
- * manager and returns true when that companion's C value is not zero. Every field not listed
- * returns false.
+ * invocation list. The callback works in two steps: CompanionField names the companion of an output
+ * field, or gives null when the field has none, and Zero returns true when that companion's C value
+ * in the data manager is not zero. A field without a companion returns false.
  */
 namespace Hand.Fendevio.Hojin29
 {
@@ -27,28 +27,41 @@
 
             private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
             {
+                string companion = CompanionField(fieldname_);
+                if (companion == null)
+                {
+                    return false;
+                }
+                return (dm_[companion].C != 0M);
+            }
+
+            // Names the field whose C value decides the zero condition of fieldname_, or returns
+            // null when fieldname_ has no companion. Only the direct companion is given, even when
+            // that field has a companion of its own.
+            private static string CompanionField(FieldNameClass fieldname_)
+            {
                 switch (fieldname_.ToString())
                 {
                     case "C06110_T_1_1_6":
-                        return (dm_["C06110_T_1_1_5"].C != 0M);
+                        return "C06110_T_1_1_5";
 
                     case "C06110_T_1_2_3":
-                        return (dm_["C06110_T_1_2_2"].C != 0M);
+                        return "C06110_T_1_2_2";
 
                     case "C06110_T_1_2_6":
-                        return (dm_["C06110_T_1_2_3"].C != 0M);
+                        return "C06110_T_1_2_3";
 
                     case "C06110_T_2_1_6":
-                        return (dm_["C06110_T_2_1_5"].C != 0M);
+                        return "C06110_T_2_1_5";
 
                     case "C06110_T_2_2_3":
-                        return (dm_["C06110_T_2_2_2"].C != 0M);
+                        return "C06110_T_2_2_2";
 
                     case "C06110_T_2_2_7":
-                        return (dm_["C06110_T_2_2_3"].C != 0M);
+                        return "C06110_T_2_2_3";
 
-                    // Each of the nine C06100_T_3_4_ fields checks the C06100_T_3_2_ field that
-                    // shares its 要素３, so one case covers all nine pairs.
+                    // Each of the nine C06100_T_3_4_ fields is paired with the C06100_T_3_2_ field
+                    // that shares its 要素３, so one case covers all nine pairs.
                     case "C06100_T_3_4_1":
                     case "C06100_T_3_4_2":
                     case "C06100_T_3_4_3":
@@ -58,9 +71,9 @@
                     case "C06100_T_3_4_7":
                     case "C06100_T_3_4_8":
                     case "C06100_T_3_4_9":
-                        return (dm_[("C06100_T_3_2_" + fieldname_.要素３)].C != 0M);
+                        return ("C06100_T_3_2_" + fieldname_.要素３);
                 }
-                return false;
+                return null;
             }
         }
     }
